Handlers for bucket, object and part listings get creation and modification dates only as text, and response headers that carry a date arrive the same way. Anyone who wants to sort by age or find old objects must parse that text, and it is easy to end up with local time or a culture-dependent result. Offer each of these dates as a real UTC date and time next to the existing text, with a clear "no value" when the text is missing or is not a recognised date. The existing string properties must keep returning exactly what they return now.

The event-argument classes pass dates on as plain strings. CreationDate on the bucket event is a string property over the _CreationDate field, and its comment says outright that nothing here parses it into a date type. LastModified on the object and part events works the same way. The Header event has the same gap in a looser form: its Value is a string for every field, including fields whose content is a date.

A string is the right raw form, because it shows what was received. It is a poor working form, though. A handler that wants objects older than thirty days, or the newest part, needs a DateTime, so each handler has to write its own conversion. Such code tends to go wrong quietly: the result looks plausible and is a few hours off.

Take the creation date "2009-10-12T17:50:30.000Z". Today the handler gets those characters and nothing more. If it passes them to a plain DateTime.Parse, the framework converts the result to the machine's local time, so a machine two hours ahead of UTC gets 19:50:30 with Kind Local. Comparing that with DateTime.UtcNow gives a wrong age, since DateTime comparison ignores Kind. With the new CreationDateUtc property the same text gives 17:50:30 on 12 October 2009 with Kind Utc, whatever the machine's zone or culture.

I want the typed value beside the string and not in its place. Changing the type of CreationDate or LastModified would break every handler that shows, stores or compares the text. So the string properties and their backing fields stay as they are, and CreationDateUtc, LastModifiedUtc on the two listing events, and ValueDateUtc on the header event are additions. The Utc ending puts the zone into the name, which is exactly the fact the string version leaves to the caller.

I could have the code that raises the events fill in a second internal field. That would spread the work outside these classes, and the two fields could disagree if one place forgot to set its half. Deriving the value from the string on each read avoids that, and it fits the pattern the header comment already describes for raw bytes, where a string view is decoded on demand. Parsing one short string per read is cheap enough that I see no need to store the result.

When the text cannot be read, the property has to say so. Returning DateTime.MinValue would make an object without a date look like the oldest object in the bucket, and an expiry handler might then delete it. Throwing from a property getter inside an event handler is no better. A nullable DateTime makes the missing case explicit, and the ordinary comparison operators on a null nullable give false, so a check for "older than" simply does not match.

All four properties need the same rules, so the reading belongs in one place. A small internal static class, AmazonS3DateText, holds the accepted layouts and one method, ToUtc. It is internal because it is a detail of these argument classes and not something I want callers to depend on.

I prefer exact layouts to the general parser. For the listing dates a lenient parser might be tolerable, but for headers it is not: general date parsing accepts many short strings, so a value that merely resembles a date could come back as one. With fixed layouts, a header value such as "5" or "bytes" gives null. That matters because the Header event carries every field, and ValueDateUtc has to be safe to read on all of them without looking at Field first.

Two layouts are enough. The first is the ISO 8601 form used in the service's listings, with an optional fraction of up to seven digits and an optional zone. The second is the usual HTTP date. So "Mon, 12 Oct 2009 17:50:30 GMT" as a header value, which today is only a string, also gives 17:50:30 UTC on that day. I leave out the two obsolete HTTP date forms, since a current server has no reason to send them, and adding one later means one more entry in the array.

The zone handling needs care. With AssumeUniversal and AdjustToUniversal together, text with an explicit offset is converted, and text without one is taken as already being UTC. So "2009-10-12T19:50:30+02:00" gives 17:50:30 UTC, and "2009-10-12T17:50:30" gives the same instant. Treating a missing zone as UTC is a choice, but the only alternative is the local machine's zone, which has nothing to do with where the object is stored. The fixed GMT in the HTTP layout matches as literal text and then falls under the same assumption.

Culture is the other trap. Month and weekday names in the HTTP form are English, so under another current culture a plain parse may fail on "Oct". Passing CultureInfo.InvariantCulture settles the names, the separators and the calendar, and it is the reason System.Globalization has to be imported.

A few edges follow from the exact parse. Null and empty strings give null without a separate check, because TryParseExact returns false for both. White space at either end is allowed, since a header value may keep some. A weekday that contradicts the date, such as "Tue, 12 Oct 2009 17:50:30 GMT", is rejected, as is an impossible day like 31 February. A bare date with no time also gives null, because filling in midnight would invent precision the text does not have.

Some comments have to move with the behaviour. The remark on CreationDate that nothing parses it becomes false, so it should point to the new property instead. The summary at the top of the file should also mention the date views and where the layouts live, since a reader looking for the accepted forms will start there. Whether any separate reference documentation lists these properties still has to be checked.

Tests should set the internal fields from inside the assembly and read the properties. I would pin the listing form with and without a fraction, the offset conversion, the HTTP form, and null for null, empty, "5" and the wrong weekday, asserting Kind as well as the value, since DateTime equality alone would miss a wrong Kind. Running the cases under a non-English current culture and in a zone other than UTC covers the two mistakes this is meant to spare callers. One more assertion should show that CreationDate, LastModified and Value still return the exact string they were given.

@@ -5,11 +5,15 @@
  * have a settable flag, Interrupt or Accept, that a handler writes on the shared argument object.
  * Every class carries an internal Charset. The two classes holding raw bytes use it to decode a
  * string view of those bytes on demand.
+ * Dates arrive as text. The four classes that can carry one also offer a DateTime view of it, under
+ * a name ending in Utc, which is null when the text is not a date in a known layout.
+ * AmazonS3DateText, at the end of this file, holds those layouts and reads the text for all four.
  */
 namespace nsoftware.CloudStorage
 {
 
 	using System;
+	using System.Globalization;
 	using System.Security;
 	using System.Drawing.Design;
 	using System.Drawing;
@@ -25,7 +29,7 @@
 		internal string _BucketName = null;
 
 		/// <summary>
-		/// Kept as the string it was given; nothing here parses it into a date type.
+		/// Kept as the string it was given; CreationDateUtc reads the same text as a DateTime.
 		/// </summary>
 		public string CreationDate
 		{
@@ -33,6 +37,19 @@
 		}
 
 		internal string _CreationDate = null;
+
+		/// <summary>
+		/// CreationDate as a point in time, with Kind set to Utc. It is null when CreationDate is
+		/// null, empty or not in a layout that AmazonS3DateText knows, so a handler can tell a
+		/// missing date from a very old one. Computed on every read; the string stays the source.
+		/// </summary>
+		public DateTime? CreationDateUtc
+		{
+			get
+			{
+				return AmazonS3DateText.ToUtc(CreationDate);
+			}
+		}
 
 		public string OwnerId
 		{
@@ -118,6 +135,21 @@
 		}
 
 		internal string _Value = null;
+
+		/// <summary>
+		/// Value as a point in time, with Kind set to Utc, for headers that carry a date, such as
+		/// Last-Modified. Field is not consulted: the text alone decides, and any value that is not
+		/// a complete date in a known layout gives null. That makes it safe to read for every
+		/// header, including those that hold a number or a name. Computed on every read.
+		/// </summary>
+		public DateTime? ValueDateUtc
+		{
+			get
+			{
+				return AmazonS3DateText.ToUtc(Value);
+			}
+		}
+
 		internal string Charset = null;
 	}
 
@@ -146,6 +178,20 @@
 		internal string _LastModified = null;
 
 		/// <summary>
+		/// LastModified as a point in time, with Kind set to Utc, ready to compare with
+		/// DateTime.UtcNow. It is null when LastModified is null, empty or not in a known layout;
+		/// an entry without a usable date therefore never looks like the oldest one. Computed on
+		/// every read; the string stays the source.
+		/// </summary>
+		public DateTime? LastModifiedUtc
+		{
+			get
+			{
+				return AmazonS3DateText.ToUtc(LastModified);
+			}
+		}
+
+		/// <summary>
 		/// A long rather than an int, so sizes above int.MaxValue (2,147,483,647 bytes) fit without
 		/// overflow.
 		/// </summary>
@@ -234,6 +280,19 @@
 
 		internal string _LastModified = null;
 
+		/// <summary>
+		/// LastModified of this part as a point in time, read by the same rules as
+		/// ObjectList.LastModifiedUtc: Kind is Utc, and the result is null when the text is missing
+		/// or not in a known layout.
+		/// </summary>
+		public DateTime? LastModifiedUtc
+		{
+			get
+			{
+				return AmazonS3DateText.ToUtc(LastModified);
+			}
+		}
+
 		public long Size
 		{
 			get { return _Size; }
@@ -456,4 +515,44 @@
 		/// </summary>
 		internal string Charset = null;
 	}
+
+	/* AmazonS3DateText reads the date strings that the event-argument classes above carry. */
+	internal static class AmazonS3DateText
+	{
+		/// <summary>
+		/// The layouts that count as a date. The first is the ISO 8601 form used in listings, for
+		/// example 2009-10-12T17:50:30.000Z, where the fraction and the zone are both optional. The
+		/// second is the form used in HTTP headers, for example Mon, 12 Oct 2009 17:50:30 GMT.
+		/// </summary>
+		private static readonly string[] Layouts = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+		};
+
+		/// <summary>
+		/// Text without a zone is taken as UTC, and text with an offset is converted to UTC, so the
+		/// time zone of the local machine never plays a part.
+		/// </summary>
+		private const DateTimeStyles Styles = DateTimeStyles.AllowLeadingWhite
+			| DateTimeStyles.AllowTrailingWhite
+			| DateTimeStyles.AssumeUniversal
+			| DateTimeStyles.AdjustToUniversal;
+
+		/// <summary>
+		/// Returns the UTC time that the text names, or null when the text is null, empty or not in
+		/// one of the layouts. The match is exact on purpose: header values pass through here too,
+		/// and a lenient parser could turn a short number into a date. The invariant culture keeps
+		/// the English day and month names readable under any current culture.
+		/// </summary>
+		internal static DateTime? ToUtc(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, Layouts, CultureInfo.InvariantCulture, Styles, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+	}
 }
